When a fish bowl holds a single reward whose type has no product image, the error log claims the rewards length is zero. That is false and sends whoever investigates after missing data. The error should state the actual cause, including the reward type involved, and say which bowl template it concerns, for empty bowls too. The image type returned must stay the same in every case.

GetRewardImageType returns PACK for more than one reward and otherwise leaves the choice to GetSingleProductType. That method ends in one shared fallback: it logs that the rewards length is zero and returns NO_ADS. Two different situations arrive there. One is an empty array, for which the message is right. The other is a single reward whose type matches no case and is not an item: the default branch breaks out of the switch and drops into the same lines. The comment above the log call admits both routes, but the message only knows about the first.

The second route is probably the more useful one to diagnose, because it most likely means a reward type was introduced without an image mapping. Take template 7 with one reward whose type has the numeric value 42 and no name in the enum. Today the log reads "==== rewards length is zero, returning NO_ADS instead ====", although the length is one. With the change it reads "==== fish bowl template 7: reward type 42 has no product image, returning NO_ADS instead ====". If template 7 has no rewards at all, the log becomes "==== fish bowl template 7: rewards length is zero, returning NO_ADS instead ====".

I want the default branch to report its own failure where the reward type is still in scope, instead of breaking out and making the shared tail work out what happened. Once that branch returns, the tail is reached only for an empty array, so its wording becomes true by construction. Re-checking the length at the bottom would also separate the cases, but it would repeat a test the method has already made. Both routes still need the same log shape and the same result, so a small private method takes the cause, adds templateId and returns NO_ADS. That keeps the two messages from drifting apart.

The returned value must not move. RewardImageView and ResourcesService both call GetRewardImageType, and throwing or picking another product type for an unmapped reward would alter what they get for a problem that lies only in the diagnosis. Both routes therefore still log exactly one error and give NO_ADS, and the PACK path is untouched. What does differ is the text, for empty bowls as well, since they now carry the template id; anything that matches the old line literally would need adjusting. The two comments that describe the fallback also have to follow the new split.

A test should pin three things: an empty array gives NO_ADS with the zero-length message, a single unmapped type that is not an item gives NO_ADS with a message naming that type and not mentioning zero length, and both messages contain the template id. The unmapped case depends on the item lookup answering no, so the test probably needs that service set up, or a type value it is sure to reject.

@@ -34,7 +34,7 @@
 		public ProductType GetRewardImageType()
 		{
 			// More than one reward shows as PACK. Otherwise the single-reward mapping decides,
-			// which also covers an empty array.
+			// which falls back to NO_ADS for an empty array or a type without a product image.
 			return rewards.Length > 1 ? ProductType.PACK : GetSingleProductType();
 		}
 
@@ -60,13 +60,21 @@
 						{
 							return ProductType.ITEM;
 						}
-						break;
+						// There is a reward, but its type matches no case and is not an item.
+						return FallBackToNoAds("reward type " + reward + " has no product image");
 				}
 			}
 
-			// Reached when rewards is empty, or when the single reward's type matches no case and
-			// is not an item.
-			UnityEngine.Debug.LogError("==== rewards length is zero, returning NO_ADS instead ====");
+			// Reached only when rewards is empty.
+			return FallBackToNoAds("rewards length is zero");
+		}
+
+		ProductType FallBackToNoAds(string cause)
+		{
+			// Names the template as well as the cause, so the faulty bowl can be found from the log.
+			UnityEngine.Debug.LogErrorFormat(
+				"==== fish bowl template {0}: {1}, returning NO_ADS instead ====",
+				templateId, cause);
 			return ProductType.NO_ADS;
 		}
 
